The new buyer package button above the map only pretends to hide. When a teleprinter message is up or the packs and powder tutorial is unfinished, it fades to transparent but still takes taps and blocks taps on whatever lies under it. The bounce keeps running while the button is hidden, and it only ever starts when the scene loads, so a long session never sees it return after the 12-hour window. A tap within that window can also fail before the view is recorded. The button should fully hide, bounce only while shown, and come back correctly.

Today the button's state is handled in three loosely connected ways. Start checks activation, wires the click listener, and, if the stored view time is more than 12*3600 seconds old, builds an endless relative bounce sequence. Update counts down next_visibility_test_ttl. Every 3 seconds it either deactivates the object or starts a 0.25 second DOFade on the CanvasGroup, to 0 when TestVisibility fails and to 1 when it passes. Nothing ties these pieces together, and that is where the weaknesses come from.

The most visible one is that the fade changes only alpha. A CanvasGroup at alpha 0 still has interactable and blocksRaycasts set as they were. So while a TeleprinterMessage is on screen, the invisible button still opens the offer dialog when tapped, and it eats taps meant for whatever is beneath it. That defeats the whole reason for hiding it during the opponent dialog and the tutorial.

The second weakness is the bounce lifecycle. bounce_seq is created only in Start, and only when the 12-hour condition holds. If the player opened the dialog recently, bounce_seq stays null. The click listener then calls bounce_seq.Kill(true) on a null reference, which throws after the dialog opens but before PPAnalytics.View and the save of last_nbp_interstitial_view_time. The view is never recorded. If the sequence does exist, it keeps looping while the button is faded out. And if a session simply runs past the 12 hours, the bounce never comes back until the scene is reloaded.

Third, each visibility check kills and restarts a fade even when nothing has changed. A hidden button gets a fresh 0.25 second tween to alpha 0 every 3 seconds. It is harmless to look at, but it shows the code has no notion of the current state. That missing state is what I need in order to switch raycasts and pause the bounce exactly once per transition.

So the core of the change is a remembered visibility state, a nullable bool is_shown that starts as null. A single SetVisible method returns early when the state is unchanged. On a real transition it kills the running fade, starts the new one to 1 or 0, sets interactable and blocksRaycasts to match, and pauses or plays bounce_seq if one exists. Null on the first check means the first Update always applies a state, as the present code does when the ttl starts at 0. I prefer this to keeping the two fade branches and adding the CanvasGroup flags to each, because the bounce pause and the change detection belong at the same point, and one method keeps the "kill before fade" rule in one place.

For the bounce I pull the 12-hour comparison into IsBounceDue and the sequence construction into StartBounce, unchanged: the same 5-unit relative DOAnchorPosY over 0.75 seconds with the curve, a 0.5 second delay, -1 loops, and this as target. Start calls them as before. The click listener now kills the sequence only when it exists and then sets it to null, so the analytics view and the profile save always run. Update restarts the bounce when the button is shown, no sequence exists, and IsBounceDue holds. Because the click just stored the current time, the restart cannot fire right after a tap; it fires on the first 3-second check after the 12 hours have passed.

Deactivation also gets its own helper. Both Start and Update call Deactivate, which kills any bounce and fade before SetActive(false). That way a sequence targeting this component does not keep ticking on an inactive object once the gold doubler is bought or the offer runs out. In Start neither tween exists yet, so the helper just deactivates, as before.

Two examples. Suppose a teleprinter message appears while the button shows. Under the present code alpha goes to 0 and a tap at the button's spot still instantiates nbp_dialog. Under the new code the same check sets interactable and blocksRaycasts to false and pauses the bounce, so the tap reaches whatever is below. When the message goes, the next check fades back to 1, restores both flags and resumes the bounce. Now suppose last_nbp_interstitial_view_time is one hour old at scene load. Today bounce_seq is null and a tap throws inside the listener. With the change the tap saves the time normally. If the session lasts until that stored time is more than 43200 seconds old, the bounce starts again within one 3-second interval.

Edge cases. The button may start hidden. Start can build the bounce before any Update has run, and the first Update then sees is_shown as null, applies false, and pauses the sequence at once. Pausing a relative anchor tween leaves the button slightly displaced while hidden, but it is invisible then and resumes from the same point. Kill(true) on the click keeps its existing completing behaviour. Deactivate uses Kill(false), because the object is going away and there is nothing to settle.

Nothing outside the class refers to these members, so the public fields nbp_dialog and curve stay as they are, and the stored profile fields are read and written exactly as now. The header comment describes the fading and the 12-hour bounce, so it has to say that a hidden button takes no taps, that the bounce pauses while hidden, and that it can return during a session.

A test should pin down several things. After a check with TestVisibility false, the CanvasGroup has interactable and blocksRaycasts false. Repeated checks in an unchanged state start no new fade. A click with a recent view time still saves last_nbp_interstitial_view_time. And with the view time pushed back past 12 hours while running, a sequence exists after the next check.

@@ -2,8 +2,10 @@
  * Drives a button that opens the new buyer package dialog. Start and then Update, every 3 seconds,
  * deactivate the button for good once the profile has the gold doubler or the offer time has run
  * out. Otherwise the button fades out through its CanvasGroup while a TeleprinterMessage exists or
- * the packs and powder tutorial is incomplete, and fades back in when neither holds. It bounces
- * until opened, but only if the last view was more than 12 hours ago.
+ * the packs and powder tutorial is incomplete, and fades back in when neither holds. While faded
+ * out it takes no taps and lets them through. It bounces until opened, but only if the last view
+ * was more than 12 hours ago; the bounce pauses while the button is hidden and starts again during
+ * a session once 12 hours have passed since the last view.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,17 @@
 	private WarProfileModel profile;
 	private Sequence bounce_seq;
 	
+	/// <summary>
+	/// Null until the first check, so the first Update always applies a state.
+	/// </summary>
+	private bool? is_shown = null;
+	
 	void Start()
 	{
     profile = WarUtil.GetProfile();
     if (!TestActivation())
     {
-      gameObject.SetActive(false);
+      Deactivate();
       return;
     }
     
@@ -40,26 +47,53 @@
       dialog.GetComponent<IAPInterstitial> ().Init (WarIAPHandler.nbp_id);
       dialog.GetComponent<Dialog> ().Open ();
       
-      // Opening the dialog stops the bounce and stores the view time that the 12-hour check reads.
-      bounce_seq.Kill (true);
+      // Opening the dialog stops the bounce, if any, and stores the view time that the 12-hour
+      // check reads.
+      if (bounce_seq != null)
+      {
+        bounce_seq.Kill (true);
+        bounce_seq = null;
+      }
       PPAnalytics.View("nbp_ad_above_map");
       
       profile.data.last_nbp_interstitial_view_time = Util.ToUnixEpoch (DateTime.Now);
       profile.SaveLocal();
     });
     
+    if( IsBounceDue() )
+      StartBounce();
+	}
+
+  /// True once the last view lies more than 12 hours back.
+  bool IsBounceDue()
+  {
     // 12*3600 is 43200 seconds; a stored time of 0 always passes.
-    if( Util.ToUnixEpoch(DateTime.Now) - 12*3600 > profile.data.last_nbp_interstitial_view_time )
+    return Util.ToUnixEpoch(DateTime.Now) - 12*3600 > profile.data.last_nbp_interstitial_view_time;
+  }
+
+  void StartBounce()
+  {
+    bounce_seq = DOTween.Sequence ();
+    // SetRelative makes the 5-unit move an offset from the current Y, and the curve shapes its
+    // ease; loops of -1 repeat it forever.
+    bounce_seq.Append (GetComponent<RectTransform> ().DOAnchorPosY (5f, 0.75f).SetEase (curve).SetRelative().SetTarget(this));
+    bounce_seq.SetDelay (0.5f);
+    bounce_seq.SetLoops (-1);
+    bounce_seq.SetTarget (this);
+  }
+
+  void Deactivate()
+  {
+    // Stop the tweens so nothing keeps running on the inactive object.
+    if( bounce_seq != null )
     {
-      bounce_seq = DOTween.Sequence ();
-      // SetRelative makes the 5-unit move an offset from the current Y, and the curve shapes its
-      // ease; loops of -1 repeat it forever.
-      bounce_seq.Append (GetComponent<RectTransform> ().DOAnchorPosY (5f, 0.75f).SetEase (curve).SetRelative().SetTarget(this));
-      bounce_seq.SetDelay (0.5f);
-      bounce_seq.SetLoops (-1);
-      bounce_seq.SetTarget (this);
+      bounce_seq.Kill(false);
+      bounce_seq = null;
     }
-	}
+    if( visibility_tween != null )
+      visibility_tween.Kill(false);
+    gameObject.SetActive(false);
+  }
 
   bool TestActivation(){
 	  if (profile.data.has_gold_doubler) return false; // does not need the ad
@@ -81,23 +115,40 @@
     {
       if( !TestActivation() )
       {
-        gameObject.SetActive( false );
+        Deactivate();
         return;
       }
-  	  if( !TestVisibility() )
-  	  {
-  	    // The running fade is killed before a new one starts, so two fades never drive the alpha
-  	    // at once.
-  	    if( visibility_tween != null )
-  	      visibility_tween.Kill(false);
-        visibility_tween = GetComponent<CanvasGroup>().DOFade(0f, 0.25f);
-      }
-      else{
-        if( visibility_tween != null )
-          visibility_tween.Kill(false);
-        visibility_tween = GetComponent<CanvasGroup>().DOFade(1f, 0.25f);
-      }
+      SetVisible( TestVisibility() );
+      // A view older than 12 hours brings the bounce back without waiting for a new scene.
+      if( is_shown == true && bounce_seq == null && IsBounceDue() )
+        StartBounce();
       next_visibility_test_ttl = 3f;
     }
 	}
+
+  void SetVisible( bool visible )
+  {
+    // Only a change of state starts a fade, so an unchanged state leaves the running fade alone.
+    if( is_shown == visible )
+      return;
+    is_shown = visible;
+
+    // The running fade is killed before a new one starts, so two fades never drive the alpha
+    // at once.
+    if( visibility_tween != null )
+      visibility_tween.Kill(false);
+    CanvasGroup group = GetComponent<CanvasGroup>();
+    visibility_tween = group.DOFade(visible ? 1f : 0f, 0.25f);
+    // A faded-out button must not take taps or block taps on what lies below it.
+    group.interactable = visible;
+    group.blocksRaycasts = visible;
+
+    if( bounce_seq != null )
+    {
+      if( visible )
+        bounce_seq.Play();
+      else
+        bounce_seq.Pause();
+    }
+  }
 }
